The notes view model lets a user add, edit and delete notes, but gives no way to start a new note from an existing one. Adding always opens the dialog on a fresh note, so similar text has to be typed again, and someone without the rights to edit a note cannot build on its wording at all. Please offer a CopyNoteCommand that views can bind to, available whenever a note is selected. It should open the usual note dialog with the selected note's title and text filled in, and add a separate note only on confirmation. The source note and plain adding must stay as they are.

Today the only route to a new note through the dialog is ExecuteAddNoteCommand. It sets the Note of the shared ManageNoteViewModel to whatever CreateNoteValue returns for _entityID and _entity, then calls ShowDialog. Nothing in that route looks at SelectedNote, so the wording of a note the user is looking at never reaches the dialog. The edit command does not fill the gap: as the file header says, it is enabled from the selected note and the user's rights, and it is meant for changing a note rather than making another.

What I want is the add route with a different starting point. I turn the body of ExecuteAddNoteCommand into a private method, AddNoteThroughDialog, which takes an optional source note. It still asks CreateNoteValue for the note, and when a source is given it carries over Title and Data before handing the note to the dialog. ExecuteAddNoteCommand becomes a call with null, and the copy command a call with SelectedNote. Creation of the dialog view model, the handling of the dialog result and the error handling therefore exist once for both commands.

The obvious alternative is a second execute method that repeats the whole add body with two extra assignments. That would leave two places to keep in step on what a confirmed or cancelled dialog means. Another is to put the selected note itself, or a clone of it, into the dialog. The selected object is wrong because typing would change the source, and a clone would bring along identity, author and rights that belong to the old note. Starting from CreateNoteValue leaves all of those to the same call that serves a plain add, and only the two pieces of content travel.

Take a selected note with Title "Call back" and Data "Ring after five". Under the present lines the user presses add and the dialog opens on the note exactly as CreateNoteValue made it, with neither text carried over. Under the new lines the copy command opens the dialog on a new note whose Title is "Call back" and whose Data is "Ring after five". If the user changes Data to "Ring after six" and confirms, the collection gains that note, and the first one still reads "Ring after five". If the dialog returns false or null, the new note is dropped, as the summary on the method already states for adding.

I fill in Title and Data on a local variable before assigning it to _manageNoteViewModel.Note. The dialog view model is reused between dialogs, so it is tidier for it to receive a finished note than one that changes just after assignment. For the add command the source is null, the copying step is skipped, and the dialog receives the untouched result of CreateNoteValue just as it does now.

The copy command needs its own enabling rule. I only ask that SelectedNote is not null. Adding is a separate act from changing the source, and the source is only read, so the edit and delete rights are not relevant here; requiring them would shut out the very people who benefit most from copying. With no selection the command reports that it cannot run. Should it be executed regardless, the null source makes it behave like a plain add, which is harmless.

For the rest of the program this is purely additive. The constructor keeps its two arguments, so the staff, fixed asset and financial account view models go on creating it as they do, and a confirmed copy sits in Notes, which they read back. A view still has to bind a button to CopyNoteCommand before anyone sees it. The file header and the comment on _manageNoteViewModel both list who uses the shared dialog, so I bring copying into them.

A test should use a stubbed dialog service and pin down four things: a true result adds one note with the source's Title and Data that is a different object from the source; a false or null result leaves the collection alone; the command is disabled without a selection; and a plain add with a note selected still opens on a note without its text. It is also worth checking a note whose Data is empty, which should simply copy as empty.

@@ -1,9 +1,10 @@
 /*
- * Keeps the notes of one entity, given by an ID and an entity value, and offers add, edit and
+ * Keeps the notes of one entity, given by an ID and an entity value, and offers add, copy, edit and
  * delete commands over them. The notes sit in an observable collection whose default collection
  * view drives the selection: when the view's current item changes, SelectedNote follows it, and
- * the edit and delete commands are enabled from that note and the current user's rights. Adding
- * and editing share one lazily created ManageNoteViewModel shown in a generic dialog window, and
+ * the edit and delete commands are enabled from that note and the current user's rights. Copying
+ * only needs a selected note. Adding, copying and editing share one lazily created
+ * ManageNoteViewModel shown in a generic dialog window, and
  * the dialog result decides whether the change is kept. Notes that arrive with an EntityID of -1,
  * such as those inserted through the lazily created standard-note child view model, are swapped
  * for fresh notes created for this entity. Notes must be assigned before the commands are used,
@@ -46,7 +47,7 @@
         public ICollectionView _noteCollectionView;
 
         /// <summary>
-        /// Created on the first add or edit and reused for later dialogs; its Note is overwritten
+        /// Created on the first add, copy or edit and reused for later dialogs; its Note is overwritten
         /// before every dialog.
         /// </summary>
         private ManageNoteViewModel _manageNoteViewModel;
@@ -74,6 +75,10 @@
                 x => CanExecuteAddNoteCommand,
                 ExecuteAddNoteCommand);
 
+            CopyNoteCommand = new SimpleCommand<Object, Object>(
+                x => CanExecuteCopyNoteCommand,
+                ExecuteCopyNoteCommand);
+
             EditNoteCommand = new SimpleCommand<Object, Object>(
                 x => CanExecuteEditNoteCommand,
                 ExecuteEditNoteCommand);
@@ -101,13 +106,19 @@
             private set;
         }
 
-        /// <summary>
-        /// Builds a fresh note for this entity and shows it in the dialog. Only a true result adds
-        /// it; a false or null result drops it. Moving the view's current item to the new note
-        /// raises CurrentChanged, which makes it SelectedNote.
-        /// </summary>
         private void ExecuteAddNoteCommand(Object args)
         {
+            AddNoteThroughDialog(null);
+        }
+
+        /// <summary>
+        /// Builds a fresh note for this entity, with the Title and Data of source when one is
+        /// given, and shows it in the dialog. Only a true result adds it; a false or null result
+        /// drops it. Moving the view's current item to the new note raises CurrentChanged, which
+        /// makes it SelectedNote.
+        /// </summary>
+        private void AddNoteThroughDialog(DONoteValue source)
+        {
             try
             {
                 if (_manageNoteViewModel == null)
@@ -115,7 +126,14 @@
                     _manageNoteViewModel = new ManageNoteViewModel();
                 }
 
-                _manageNoteViewModel.Note = CurrentClientHelper.ClientCommon.CreateNoteValue(_entityID, _entity);
+                DONoteValue note = CurrentClientHelper.ClientCommon.CreateNoteValue(_entityID, _entity);
+                if (source != null)
+                {
+                    note.Title = source.Title;
+                    note.Data = source.Data;
+                }
+
+                _manageNoteViewModel.Note = note;
 
                 Nullable<bool> retVal = _uiVisualizerService.ShowDialog("Common.GenericWindow", _manageNoteViewModel);
 
@@ -134,6 +152,27 @@
                 CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.Exception);
                 _messageBoxService.ShowError(ex.Message);
             }
+        }
+
+        #endregion
+
+        #region CopyNoteCommand
+
+        private Boolean CanExecuteCopyNoteCommand
+        {
+            // The selected note is only read, so no edit rights on it are needed.
+            get { return SelectedNote != null; }
+        }
+
+        public SimpleCommand<Object, Object> CopyNoteCommand
+        {
+            get;
+            private set;
+        }
+
+        private void ExecuteCopyNoteCommand(Object args)
+        {
+            AddNoteThroughDialog(SelectedNote);
         }
 
         #endregion
